Trace lines with bytes outside 7-bit ASCII are handled inconsistently. In the printable view, 127 (DEL) and 128 are emitted as raw characters, which are invisible or garbled, while every other control or high byte is shown as hex. When such a line is parsed, ASCII decoding silently turns high bytes into '?' first. These lines should show every such byte as hex and be reported as non-conforming.

`MakePrintable` escapes a byte as two hex digits in angle brackets when `(b < 32) || b > 128`. Everything else is cast to `char`. The test is off at the top end: 127 is DEL, a control character, and 128 becomes U+0080, a C1 control. Neither has a visible glyph, so a trace line with 0x7F or 0x80 in it looks shorter or cleaner than it is. That is the opposite of what a trace viewer should do. The doc comment even spells the quirk out ("127 and 128 are kept as characters"), so the comment has to change along with the condition. The fix is to escape from 127 upward, `b >= 127`, so only printable 7-bit ASCII, 32 through 126, stays literal.

The second gap is in `AsMessage`. It runs `Encoding.ASCII.GetString(_rawData)` before parsing, and that decoder replaces every byte above 127 with '?'. The parser then sees a line that differs from what was received. Depending on where the byte sits, it might reject it and produce the '$' "???," form, or it might accept it if the line has no checksum to catch the change. Either way the real content is hidden. NMEA sentences are 7-bit ASCII only, so any byte above 127 makes the line non-conforming. The existing catch branch already expresses that with start '*' and the comment "Something non-conforming to the Nmea standard". So I check the raw bytes first. If any is above 127, I return that same '*' sentence straight away, without decoding or parsing.

I considered decoding with Latin-1 instead, so the bytes survive. That would still feed the parser characters NMEA never allows, and it would not change what well-formed lines decode to. A plain byte scan keeps the ASCII path exactly as it is for every line that is actually ASCII. I put the scan inline in the getter rather than in a separate helper, because nothing else needs it.

Two examples. A line ending in byte 0x7F prints today with a literal DEL at the end. After the change it ends in "<7F>". A line "$GPTXT,01,01,02,T\xB0*xx" today decodes to "...T?*xx" and goes to `TryFromReceivedSentence`. After the change it never reaches the parser and comes back as a '*' sentence whose text is "???," followed by the printable form with "<B0>" in it. Lines made only of bytes 0 to 127 take the same parse path as before. Their printable text changes only where a 0x7F appears.

Callers that build records from formatted ASCII text, such as the N2K core reader's "[xx] PGN ..." lines, never contain such bytes and see no difference. Tests should pin down that 126 stays literal while 127 and 128 become "<7F>" and "<80>". They should also check that a record containing any byte above 127 yields a message with start '*' and an unchanged result for a valid all-ASCII sentence. An empty record still goes through the parser as before.

@@ -19,9 +19,9 @@
         private int RawLength => _rawData.Length;
 
         /// <summary>
-        /// CR and LF become &lt;CR&gt; and &lt;LF&gt;. Other bytes below 32 or above 128 become two
-        /// hex digits in angle brackets, so 0x07 gives "&lt;07&gt;", while 127 and 128 are kept as
-        /// characters.
+        /// CR and LF become &lt;CR&gt; and &lt;LF&gt;. Other bytes below 32 or from 127 upward become
+        /// two hex digits in angle brackets, so 0x07 gives "&lt;07&gt;" and 0x7F gives "&lt;7F&gt;".
+        /// Only printable 7-bit ASCII (32 to 126) is kept as characters.
         /// </summary>
         private static string MakePrintable(ReadOnlySpan<byte> rawLine)
         {
@@ -37,7 +37,7 @@
                         lineBuilder.Append(@"<CR>");
                         break;
                     default:
-                        if ((b < 32) || b > 128)
+                        if ((b < 32) || b >= 127)
                         {
                             lineBuilder.AppendFormat(@"<{0:X2}>", b);
                         }
@@ -58,12 +58,22 @@
         /// <summary>
         /// Decodes the line as ASCII and tries to parse it. A line that does not parse comes back
         /// as a sentence with start '$' and "???," before the printable text. One whose parse
-        /// throws ArgumentException gets start '*' instead.
+        /// throws ArgumentException, or which holds bytes above 127 that ASCII cannot carry, gets
+        /// start '*' instead.
         /// </summary>
         public INmeaMessage AsMessage
         {
             get
             {
+                foreach (var b in _rawData)
+                {
+                    if (b > 127)
+                    {
+                        // ASCII decoding would silently turn this byte into '?'; Nmea allows 7-bit only
+                        return new NmeaSentence('*', "???," + AsPrintableString);
+                    }
+                }
+
                 var raw = Encoding.ASCII.GetString(_rawData);
                 try
                 {
